Area names are kept exactly as typed, including stray white space. "Lake View" and " Lake  View " therefore count as two different areas under the same village, city or town, and a valid 8-character short name pasted with a leading space is refused as too long. The area name, regional name and short name should be held with no white space at either end and a single space between words, so length limits and duplicate checks judge the real text. A missing name must stay missing, blank names must still fail validation, and the route name must stay exactly as given.

The three names on this record, AreaName, AreaRegionalName and AreaShortName, are plain pass-through properties today. Each setter assigns the incoming value to its backing field and each getter hands it back, so whatever a form, an import or a paste delivers is what the record carries. Nothing in these properties separates a name from the white space that happens to surround it or sit doubled inside it.

That matters in two ways. The annotations measure the raw string, so StringLength counts padding as if it were part of the name. The business layer also passes AreaName and AreaShortName, together with the parent VillCityTownId, into a count query to find duplicates, and it too receives the raw string. A comparison there probably treats a leading space or a doubled inner space as a real difference, which lets the same area in twice.

Take AreaName set to " Lake  View ", with one space at each end and two in the middle. Under the present setter the property returns all 12 characters, and a search for "Lake View" is a search for a different string. With tidying in the setter the property returns "Lake View", 9 characters, the same value that a clean entry gives. The duplicate check then receives identical text for both entries.

The short name shows the other symptom. If AreaShortName is set to " NRTHZN01", the stored string has 9 characters and StringLength(8) rejects it, although the code itself has exactly 8. Once tidied it is "NRTHZN01" and passes. A code with nine real characters still fails, because no limit moves and nothing is cut off to make a value fit.

I want the tidying in the setters rather than in the code that validates or saves. Both the annotations and the duplicate check read through the properties, so a value cleaned on assignment is clean for all of them. Cleaning it later, for example just before the count query, would fix the duplicates but leave the length check judging padding. Cleaning in the getters would also work, but it would repeat the work on every read and leave the backing field disagreeing with what the property reports.

A custom validation attribute that rejects untidy names is the other option the annotations suggest. It would keep bad text out, but it would turn a harmless paste into an error the user has to find, and stray spaces are hard to see on a screen. There is only one sensible reading of a padded name, so correcting it is kinder than refusing it. The setters still do not enforce Required or the limits; that remains a validator's job, and the comment at the top of the file should keep saying so while also describing the tidying.

The rule itself is small: split the text on white space, discard the empty pieces and join the rest with one space. Passing a null separator array to Split makes it break on every white-space character, so tabs, line breaks and non-breaking spaces are covered along with ordinary spaces. Trim alone would not be enough, since it leaves the doubled space in the middle of "Lake  View". One private static method can serve all three names, which keeps them from drifting apart.

Null needs its own branch. A name that was never supplied has to remain null, both because Split would throw on it and because turning it into an empty string would change what a reader of the record sees. Required rejects null just as it does now. An assigned empty string comes out as an empty string.

A name made only of white space becomes an empty string. Required already fails such a value today, and it fails the empty string as well, so the verdict is the same. The one difference is in the text returned, which is now empty instead of a run of spaces. The business layer appears to use an empty string for the name it is not searching by, so it is worth checking that validation probably runs before the count query, as it should for any blank name already.

RouteName stays out of this. It is stored beside RouteId as an independent field, and it probably mirrors a name owned by the route record. Altering it here could make it differ from its source, for no gain in the area checks. Characters that are not white space, including the joiners some scripts rely on inside a word, are left alone in all three names. Letter case is left alone too, because changing it would be a decision about content rather than about stray spacing.

There is a visible effect on records that already hold untidy text. Whenever such a name is assigned to one of these properties, it reads back tidied, and saving the record then probably stores the clean form. Until that happens, the stored row keeps its old spacing, so a new tidy entry may not match it in the duplicate check. Repairing old rows is a data task, separate from this class, and the limitation should be understood rather than hidden.

Tests should pin down each of the three properties separately, since each has its own setter. For each one I would assert that padded and doubled spacing collapses, that a tab between words becomes a space, that an already tidy value is returned unchanged, that null stays null and that a blank value becomes empty and fails Required. Boundary cases belong on the limits: a padded short name with 8 real characters passes and one with 9 fails, with the same pattern at 50 and 100 for the other two. One last assertion should show that RouteName keeps its spacing exactly.

@@ -1,8 +1,10 @@
 /*
  * Holds one area record inside a village, city or town as plain properties over private backing
  * fields. The annotations require the three names and RouteId, and cap the names at 50, 100 and 8
- * characters. A validator applies these limits; setters never check them. RouteName is stored
- * beside RouteId as an independent field.
+ * characters. A validator applies these limits; setters never check them. The setters of the three
+ * names do tidy white space: the ends are trimmed and each inner run becomes one space, so length
+ * limits and duplicate checks see the tidied text. RouteName is stored exactly as given, beside
+ * RouteId, as an independent field.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,12 +33,28 @@
         /// for it.
         /// </summary>
         public int VillCityTownId { get { return VillCityTownIdval; } set { VillCityTownIdval = value; } }
+        /// <summary>
+        /// The name is tidied when it is set, so " Lake  View " and "Lake View" are the same area
+        /// name, and the limit of 50 characters applies to the tidied text.
+        /// </summary>
         [Required]
         [StringLength(50)]
-        public string AreaName { get { return AreaNameval; } set { AreaNameval = value; } }
+        public string AreaName
+        {
+            get
+            {
+                return AreaNameval;
+            }
+
+            set
+            {
+                AreaNameval = TidyName(value);
+            }
+        }
         /// <summary>
-        /// The regional name may be up to 100 characters, twice the limit on AreaName, and empty or
-        /// whitespace-only values fail Required.
+        /// The regional name may be up to 100 characters, twice the limit on AreaName, counted after
+        /// its white space is tidied. A whitespace-only value becomes empty, and empty values fail
+        /// Required.
         /// </summary>
         [Required]
         [StringLength(100)]
@@ -49,15 +67,28 @@
 
             set
             {
-                AreaRegionalNameval = value;
+                AreaRegionalNameval = TidyName(value);
             }
         }
         /// <summary>
-        /// The short name may be 8 characters at most, so a 9-character code fails.
+        /// The short name may be 8 characters at most, so a 9-character code fails. White space at
+        /// the ends is removed when the name is set and does not count; a single space inside the
+        /// code is kept and does.
         /// </summary>
         [Required]
         [StringLength(8)]
-        public string AreaShortName { get { return AreaShortNameval; } set { AreaShortNameval = value; } }
+        public string AreaShortName
+        {
+            get
+            {
+                return AreaShortNameval;
+            }
+
+            set
+            {
+                AreaShortNameval = TidyName(value);
+            }
+        }
         /// <summary>
         /// An int is never null, so Required passes even when RouteId is left at its default of 0.
         /// </summary>
@@ -116,5 +147,24 @@
                 RouteNameval = value;
             }
         }
+
+        /// <summary>
+        /// Removes white space from both ends of a name and turns every inner run of it, tabs and
+        /// line breaks included, into one space. Null stays null, so a missing name is still
+        /// reported as missing, and a whitespace-only name becomes empty. Nothing is cut to fit a
+        /// length limit.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every white-space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
